When one supplier order draws on several EU agreements, the pass over its analyses reports only the agreement number that was assigned last; the earlier ones are lost without trace. After the pass, a caller should be able to read every agreement number met, each once and in the order first met. It should also be able to read how many there are and which analyses (number and year) led to each. The lists should be reachable by field name like the other results. A repeated run must start afresh. The existing single agreement number must keep behaving exactly as it does today.

The pass walks over the analysis rows of one order and starts REJZAP for each of them. REJZAP hands its findings back through the parent: it appends request numbers to `v_R_Lista_NrZap`, and it assigns the agreement number it finds in the financial plan to `v_R_NrUmowyUE`. The request numbers accumulate, while the agreement number is a plain overwrite.

The cause sits in the setter of `v_R_NrUmowyUE`. It normalizes the value with `ZeroStr`, compares it with the backing field, and on a difference replaces the field, sets the dirty flag and raises the event. Nothing remembers what was there before, so after the pass the property answers "which agreement came last", not "which agreements does this order touch".

Take an order with three rows: analysis 12 of 2010 leads to UE-1, analysis 15 of 2010 to UE-2, and analysis 18 of 2010 to UE-1 again. Today the field moves from UE-1 to UE-2 and back to UE-1, and a caller reads UE-1 with no hint that UE-2 was involved. With the new lines `v_R_NrUmowyUE` still ends as UE-1, but `v_R_Lista_UmowUE` reads "UE-1, UE-2", `v_R_Analizy_UmowUE` reads "UE-1: 12/2010, 18/2010; UE-2: 15/2010", and `IleUmowUE` is 2.

The obvious shortcut is to turn `v_R_NrUmowyUE` itself into a growing list, as the request numbers are. I reject that. Its format is sized for one agreement number, and whoever reads it now, probably the order printout, expects one number. The collected values therefore get their own properties, and the old one keeps its value, dirty flag and event behaviour.

The next question is where to collect. Reading `v_R_NrUmowyUE` after `TaskREJZAP.Run()` looks simplest, but REJZAP can probably go through several request records for one analysis row, and then only the last agreement of that row would be seen. The setter is the one point every assignment by REJZAP passes through, so the collecting belongs there.

It has to stand before the comparison, not inside it. If a caller passes UE-1 in as a starting value and the first row also yields UE-1, the comparison finds no change and a collector inside that block would miss a real agreement. Standing before it also means that a handler of `eventUpdate_v_R_NrUmowyUE` already finds the new number in the list.

Not every assignment belongs to a row, though. A caller may set the property before the pass, or through the field stack at any time. I let the setter collect only while `isRowREJZAP` is true, and `RowInitialize` raises that flag just around the REJZAP run. An agreement number given as a starting value is thus not reported unless some row really leads to it.

Blank values need care. When a row's plan has no agreement, REJZAP presumably assigns an empty or space-filled text. The collector trims the number and ignores it if nothing is left, so the list never holds an empty entry. If the order above had a fourth row with a blank number, `v_R_NrUmowyUE` would end blank, exactly as it would today, while the list would still read "UE-1, UE-2". Analyses without any agreement are simply not mentioned; reporting them would be a separate wish.

Distinctness is decided by comparing whole trimmed numbers, not by searching the joined text. A substring search would find UE-1 inside UE-10 and drop it, and agreement numbers with a common prefix are quite likely. This is why I keep a small list of `UmowaUE` entries and build the texts from it, rather than treating the text as the data.

Each entry also holds its analyses, written as number, slash and year from the `tableAnalizy` buffer. The buffer holds the current row while REJZAP runs, and REJZAP itself reads the same analysis number and year from it for its own selection. The source can contain several rows of one analysis, differing in material or position, so a label already stored for that agreement is not added twice. A newly met agreement has no labels yet, so the early return can never leave it out of the texts.

The joined texts have no fixed-width format, unlike the neighbouring string fields. A width would have to be guessed, and an order with many agreements could have its last number cut in the middle, which is worse than a long text because it still looks like a number. Whoever prints it can decide how to wrap or shorten it. For the same reason the new setters do not call `ZeroStr`; they only compare, store, set the dirty flag and raise the event. They are `protected`, since outside code has no reason to write a result that is rebuilt from the entries.

Instances can be run again, so old entries have to go. `TaskInitialize` clears them as its first step, before the year program runs, and also lowers the flag in case an earlier run broke off inside REJZAP. I clear at the start and not at the end because the caller reads the results once the run is over. Clearing goes through the properties, so a subscriber is told when a previous list disappears.

Both texts join the others on the field stack. I register them after "v OKRES BHP", at the very end, because some code may address fields by position and the existing order should not shift. `ResetDirty` gets the two new flags, so they follow the same rhythm as the rest: set while a row is processed, cleared at the next row load. Nothing existing changes its name or signature, so REJZAP and the printout need no change; the printout can take up the new texts when somebody wants them there.

A test should pin the three-row example with all three results, and check that `v_R_NrUmowyUE` still gives the last assigned number. It should also cover UE-1 together with UE-10, a starting value equal to the first agreement found, a blank number on the last row, two agreements assigned within one row, and two rows of the same analysis. A second run of the same instance for an order without agreements should leave both texts empty and the count at 0.

@@ -5,10 +5,13 @@
  * ordered, filtered source and loads rows one at a time into tableAnalizy, starting the REJZAP
  * task for each row. For each row it inserts, updates or deletes as the current mode allows. At
  * the end it shortens the collected request list and tears everything down in Terminate before
- * popping the control.
+ * popping the control. Every EU agreement number that REJZAP hands over for a row is collected as
+ * well, together with the analysis it came from, so the caller can read all agreements of the
+ * order and not only the last one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -39,6 +42,32 @@
 		private const string format_v_R_NrUmowyUE = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 		public string field_v_R_NrUmowyUE = Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
 		public bool isDirty_v_R_NrUmowyUE;
+		/// <summary>
+		/// The two collected texts have no format on purpose: a fixed width could cut an agreement
+		/// number in the middle.
+		/// </summary>
+		public string field_v_R_Lista_UmowUE = "";
+		public bool isDirty_v_R_Lista_UmowUE;
+		public string field_v_R_Analizy_UmowUE = "";
+		public bool isDirty_v_R_Analizy_UmowUE;
+		/// <summary>
+		/// One agreement met during the pass, with the analyses whose rows led to it.
+		/// </summary>
+		private class UmowaUE
+		{
+			public readonly string NrUmowy;
+			public readonly List<string> Analizy = new List<string>();
+			public UmowaUE(string nrUmowy)
+			{
+				NrUmowy = nrUmowy;
+			}
+		}
+		private List<UmowaUE> umowyUE = new List<UmowaUE>();
+		/// <summary>
+		/// True only while REJZAP runs for a row; agreement numbers assigned at any other time are
+		/// not collected.
+		/// </summary>
+		private bool isRowREJZAP;
 		private Zapotrz.Model.DataRok data_v_OKRES_BHP = new Zapotrz.Model.DataRok();
 		/// <summary>
 		/// Set only by the one-argument constructor or Provide; the parameterless constructor
@@ -59,6 +88,10 @@
 		public event EventHandler eventUpdate_v_R_Lista_NrZap;
 		[method: MethodImpl(MethodImplOptions.Synchronized)]
 		public event EventHandler eventUpdate_v_R_NrUmowyUE;
+		[method: MethodImpl(MethodImplOptions.Synchronized)]
+		public event EventHandler eventUpdate_v_R_Lista_UmowUE;
+		[method: MethodImpl(MethodImplOptions.Synchronized)]
+		public event EventHandler eventUpdate_v_R_Analizy_UmowUE;
 		public Lista_nr_zapotrzeb_w_zamow()
 		{
 			RegisterFields();
@@ -143,6 +176,10 @@
 			get { return field_v_R_NrUmowyUE; }
 			set
 			{
+				// Collected before the comparison: a number equal to the current one may still be
+				// new to this pass or come from another analysis.
+				if (isRowREJZAP)
+					DopiszUmoweUE(Language.ZeroStr(value, format_v_R_NrUmowyUE));
 				if (field_v_R_NrUmowyUE != Language.ZeroStr(value, format_v_R_NrUmowyUE))
 				{
 					field_v_R_NrUmowyUE = Language.ZeroStr(value, format_v_R_NrUmowyUE);
@@ -151,6 +188,49 @@
 						eventUpdate_v_R_NrUmowyUE(this, null);
 				}
 			}
+		}
+		/// <summary>
+		/// All agreement numbers of the pass, each once, in the order first met, separated by
+		/// ", ". v_R_NrUmowyUE holds only the number assigned last.
+		/// </summary>
+		public virtual string v_R_Lista_UmowUE
+		{
+			get { return field_v_R_Lista_UmowUE; }
+			protected set
+			{
+				if (field_v_R_Lista_UmowUE != value)
+				{
+					field_v_R_Lista_UmowUE = value;
+					isDirty_v_R_Lista_UmowUE = true;
+					if (eventUpdate_v_R_Lista_UmowUE != null)
+						eventUpdate_v_R_Lista_UmowUE(this, null);
+				}
+			}
+		}
+		/// <summary>
+		/// The same agreements with their analyses as number/year, for example
+		/// "UE-1: 12/2010, 18/2010; UE-2: 15/2010".
+		/// </summary>
+		public virtual string v_R_Analizy_UmowUE
+		{
+			get { return field_v_R_Analizy_UmowUE; }
+			protected set
+			{
+				if (field_v_R_Analizy_UmowUE != value)
+				{
+					field_v_R_Analizy_UmowUE = value;
+					isDirty_v_R_Analizy_UmowUE = true;
+					if (eventUpdate_v_R_Analizy_UmowUE != null)
+						eventUpdate_v_R_Analizy_UmowUE(this, null);
+				}
+			}
+		}
+		/// <summary>
+		/// Number of distinct agreements met during the pass.
+		/// </summary>
+		public virtual int IleUmowUE
+		{
+			get { return umowyUE.Count; }
 		}
 		public virtual Zapotrz.Model.DataRok v_OKRES_BHP
 		{
@@ -177,6 +257,9 @@
 			tableAnalizy.RegisterNrAnalizy(reflect);
 			tableAnalizy.RegisterLpAnaliz(reflect);
 			data_v_OKRES_BHP.Register(reflect, "v OKRES BHP");
+			// Registered last, so the positions of the earlier fields stay as they were.
+			reflect.Register("v-R Lista UmowUE", null, typeof(string), () => v_R_Lista_UmowUE, val => v_R_Lista_UmowUE = (string) val, val => field_v_R_Lista_UmowUE = (string) val, () => isDirty_v_R_Lista_UmowUE);
+			reflect.Register("v-R Analizy UmowUE", null, typeof(string), () => v_R_Analizy_UmowUE, val => v_R_Analizy_UmowUE = (string) val, val => field_v_R_Analizy_UmowUE = (string) val, () => isDirty_v_R_Analizy_UmowUE);
 		}
 		/// <summary>
 		/// Clears every dirty flag, including those inside the data holders and the table, so each
@@ -189,6 +272,8 @@
 			isDirty_v_P_Nr_zamow = false;
 			isDirty_v_R_Lista_NrZap = false;
 			isDirty_v_R_NrUmowyUE = false;
+			isDirty_v_R_Lista_UmowUE = false;
+			isDirty_v_R_Analizy_UmowUE = false;
 			v_OKRES_BHP.isDirty_Rok = false;
 			tableAnalizy.ResetDirty();
 		}
@@ -198,6 +283,9 @@
 		}
 		private void TaskInitialize()
 		{
+			// Cleared at the start and not at the end, because the caller reads the agreements
+			// after the pass.
+			WyczyscUmowyUE();
 			// The child program works on the current period year, and its returned year replaces
 			// it before the database is opened.
 			ProgDaj_Rok_PROC = Zapotrz.Daj_Rok_PROC.Daj_Rok_PROC.Provide(this);
@@ -216,7 +304,55 @@
 			// A new REJZAP task is provided and run for every row, replacing the previous
 			// reference.
 			TaskREJZAP = REJZAP.Provide(this);
+			isRowREJZAP = true;
 			TaskREJZAP.Run();
+			isRowREJZAP = false;
+		}
+		/// <summary>
+		/// Forgets the agreements of an earlier pass, so a reused instance reports only the order
+		/// it is run for.
+		/// </summary>
+		private void WyczyscUmowyUE()
+		{
+			isRowREJZAP = false;
+			umowyUE.Clear();
+			v_R_Lista_UmowUE = "";
+			v_R_Analizy_UmowUE = "";
+		}
+		/// <summary>
+		/// Notes an agreement for the analysis held in tableAnalizy. Whole trimmed numbers are
+		/// compared, so "UE-1" and "UE-10" stay apart; a blank number is ignored.
+		/// </summary>
+		private void DopiszUmoweUE(string nrUmowy)
+		{
+			string nrBezSpacji = Strings.STrim(nrUmowy);
+			if (string.IsNullOrEmpty(nrBezSpacji)) return;
+			UmowaUE umowa = umowyUE.Find(u => u.NrUmowy == nrBezSpacji);
+			if (umowa == null)
+			{
+				umowa = new UmowaUE(nrBezSpacji);
+				umowyUE.Add(umowa);
+			}
+			// One analysis can have several rows in the order; it is listed once per agreement.
+			string analiza = tableAnalizy.NrAnalizy + "/" + tableAnalizy.RokAnal.Rok;
+			if (umowa.Analizy.Contains(analiza)) return;
+			umowa.Analizy.Add(analiza);
+			v_R_Lista_UmowUE = ZlozListeUmowUE();
+			v_R_Analizy_UmowUE = ZlozAnalizyUmowUE();
+		}
+		private string ZlozListeUmowUE()
+		{
+			List<string> numery = new List<string>();
+			foreach (UmowaUE umowa in umowyUE)
+				numery.Add(umowa.NrUmowy);
+			return string.Join(", ", numery.ToArray());
+		}
+		private string ZlozAnalizyUmowUE()
+		{
+			List<string> opisy = new List<string>();
+			foreach (UmowaUE umowa in umowyUE)
+				opisy.Add(umowa.NrUmowy + ": " + string.Join(", ", umowa.Analizy.ToArray()));
+			return string.Join("; ", opisy.ToArray());
 		}
 		private void InitDatabase()
 		{
